Working out the path of a static HTML page is harder to follow than it should be. When no culture name is wanted, a missing page sends the lookup into a fallback that rebuilds the very same path, and the file name pattern is written out twice. Make the plain and culture-specific cases easy to tell apart, with every request still resolving to the same path as today.

GetFilePath serves two different requests through one flow. With includeCultureName set, it builds a name carrying the culture, checks whether that file exists, and falls back to the en-us page. Without it, the culture part is an empty string, yet the code still checks for the file and, if it is missing, enters the same fallback, where the suffix is empty again. The second Path.Combine then gives exactly the path it has just rejected. Nothing breaks, but a reader has to evaluate two conditional expressions to discover that the fallback means nothing in that case, and the existing comment has to explain it.

The cause is that the flag is tested inside the string building instead of deciding the flow. I prefer to test it once at the top: the plain case returns its only possible path straight away, and what remains is purely the culture case, with one existence check and one real fallback. Merely extracting the repeated Path.Combine and keeping both conditional suffixes would remove the duplicated text but leave the pointless second pass, so the helper alone is not enough. The helper still earns its place, because three names now need the same folder and the html extension.

The folder argument can go as well. The caller asks GetPathFolder for "static_files", which is already that method's default, and only hands the result on to GetFilePath. Letting the small path helper call GetPathFolder without an argument gives the same directory and spares the caller a local variable. GetFilePath is private, so dropping its parameter touches just this class, and GetPathFolder keeps its public signature. The summary mentions the folder parameter, so it has to be reworded too.

Take the name welcome with the culture fr-FR. Without the culture name, the present lines build welcome.html and, if it is absent, build welcome.html again; the new lines return welcome.html at once, without looking at the disk. With the culture name, both versions return welcome.fr-FR.html when it exists and welcome.en-us.html when it does not. That last path is still returned without checking that it exists, and I keep it that way because this is a restructuring and not a change to how missing pages are treated. The spelling en-us stays lower case, since on a case-sensitive file system another casing would name a different file.

The culture object is still read only when its name is wanted, so passing null for it in the plain case remains harmless to the path lookup. An invariant culture has an empty name and keeps giving welcome..html as the first candidate before en-us is chosen. A test should pin down the resulting file name for three situations: the plain request with the page absent, the culture request with its page present, and the culture request with its page absent. Those cover every way through the method.

@@ -20,8 +20,7 @@
         {
             try
             {
-                var directoryPathFolder = GetPathFolder("static_files");
-                var path = GetFilePath(staticResourceName, cultureInfo, directoryPathFolder, includeCultureName);
+                var path = GetFilePath(staticResourceName, cultureInfo, includeCultureName);
                 var fileName = Path.GetFileName(path);
                 string contentType = null;
                 // ContentType stays null when the provider does not know the extension.
@@ -45,27 +44,26 @@
         }
 
         /// <summary>
-        /// Build filepath <paramref name="pathFolder"/> name culture specific compact
+        /// Build the path of a static page, culture specific when <paramref name="includeCultureName"/> is set
         /// </summary>
         /// <param name="name">file name without extension and file</param>
-        private static string GetFilePath(string name, CultureInfo cult, string pathFolder, bool includeCultureName)
+        private static string GetFilePath(string name, CultureInfo cult, bool includeCultureName)
         {
-            var extension = "html";
-            var cultureDash = includeCultureName ? $".{ cult.Name }" : string.Empty;
-            // For the name welcome and the culture fr-FR this is welcome.fr-FR.html with
-            // includeCultureName, otherwise welcome.html.
-            var pathFile = Path.Combine(pathFolder, $"{ name }{ cultureDash }.{ extension}");
-
-            // First try culture specific then Default en-us
-            if (!File.Exists(pathFile))
+            if (!includeCultureName)
             {
-                // The fallback is welcome.en-us.html, or the same culture-free path again; the
-                // result is returned even if that file does not exist either.
-                pathFile = Path.Combine(pathFolder, $"{ name }{ (includeCultureName ? ".en-us" : string.Empty) }.{ extension}");
+                // Without a culture there is no fallback: the name welcome is always welcome.html.
+                return BuildFilePath(name);
             }
 
-            return pathFile;
+            // First try culture specific, such as welcome.fr-FR.html, then Default en-us
+            var culturePath = BuildFilePath($"{ name }.{ cult.Name }");
+
+            // The en-us path is returned even if that file does not exist either.
+            return File.Exists(culturePath) ? culturePath : BuildFilePath($"{ name }.en-us");
         }
+
+        private static string BuildFilePath(string nameWithoutExtension)
+            => Path.Combine(GetPathFolder(), $"{ nameWithoutExtension }.html");
 
         public static string GetPathFolder(string folder = "static_files")
             => Path.Combine(AppContext.BaseDirectory, "ClientApp", "build", folder);
